Constants can only be brought in by loading, and loading throws away everything the collection already holds. Anyone who wants to add a set of constants from another file to the current ones loses their own and has to retype them.

Please offer a way to import constants from a stream on top of the existing ones. The caller decides whether a constant whose name is already taken is replaced or kept, and learns which names clashed and whether reading succeeded. Entries without a name are not imported. A failed import must leave the current constants untouched. Ordinary loading stays as it is.

The only way to get constants out of a stream is LoadFromStream, and the first thing it does is mConstantDict.Clear(). That is right for opening a project, where the old constants have no business surviving. It is wrong for someone who has a handful of constants already and wants to take over a few more from another file, because the clear happens whatever the stream contains, even before the stream is checked.

A concrete case shows the gap. Say the collection holds Gain = 2 and Offset = 1, and the stream holds Gain = 5 and Limit = 7. Under the present lines a load ends with Gain = 5 and Limit = 7, and Offset is gone. No call order avoids this: loading first and adding the old values back afterwards means the caller has to copy them out beforehand and settle the clash on Gain by hand.

The smallest idea would be a flag on LoadFromStream that skips the clear. I don't like it, for two reasons. The reading loop writes each item straight into mConstantDict, so an exception halfway through would leave the user's own constants mixed with part of the foreign ones. The comment above the clear accepts a partly filled collection for a load, which is tolerable when the old contents are meant to go anyway, but not when the point is to preserve them. And a bare flag says nothing about what happens to Gain.

So I want a separate public method, ImportFromStream, and one shared reading routine under both. The body that now belongs to LoadFromStream becomes a private ReadItems that takes the dictionary to fill. LoadFromStream clears mConstantDict and passes it in, so it still fills the live collection item by item and still leaves the partial result its comment describes. ImportFromStream passes a fresh dictionary and touches the live one only when reading has finished without an error.

ReadItems has to tell its caller whether it got anywhere, which the present code never does: every early exit is a plain return, and the catch block logs and falls through. I make it return false for an unreadable stream, for a document without a constants element, and for an exception, and true at the end. That is the same shape SaveToStream documents for its own result. LoadFromStream ignores the value and remains void. The project file code calls it as a bare statement with one stream argument, so that call compiles and behaves as it does now, log messages included.

For clashes I let the caller choose through overwriteExisting instead of fixing one policy. Keeping the user's value is safer, but someone updating a set of constants from a newer file wants the opposite, and nothing in the collection can tell the two apart. With the example above, passing false gives Gain = 2, Offset = 1 and Limit = 7; passing true gives Gain = 5, Offset = 1 and Limit = 7. Offset survives either way.

A silent decision about Gain would still be awkward, since a changed or unchanged constant can alter whatever is calculated from it. Hence the out parameter conflictingNames, which lists every imported name that was already present, whichever way the flag is set. In the example it holds just Gain both times. I report the name even if both values happen to be equal; comparing floats to decide what counts as a clash would add a rule nobody asked for, and a dialog can filter further if it cares. The list is assigned before anything is read, so it is empty and never null when the import fails.

There is one trap in the reader itself. Its comment says that comment and whitespace nodes are read as items too, with value 0 and an empty name. For a load I leave that alone, because changing what ends up in the collection there is a different matter. An import should not carry such an entry into a collection that had none, nor report an empty name as a clash. ImportFromStream therefore skips empty keys before it looks at conflicts.

Other edge cases fall out of the structure. If the imported document names the same constant twice, the later one wins inside the temporary dictionary, just as it does when loading, and it counts as at most one clash. A node for which ReadXmlProperties returns false is passed over and does not make the import fail. An empty constants element is a successful import of nothing, so the result is true and the collection is unchanged.

The failure case deserves its own comparison. With Gain = 2 and Offset = 1 held and a null stream, LoadFromStream clears, logs the error and leaves an empty collection, now as before. ImportFromStream gets false back from ReadItems, returns false with an empty list, and both constants are still there. The same holds if an item throws midway, since only the temporary dictionary has been written to by then.

On layout, ReadItems sits directly after the two methods that use it, although the surrounding members are public. Moving the whole body to a region of its own would be tidier on paper but would shift a lot of code that otherwise does not change, so I keep it in place. The summary of LoadFromStream should say that it discards the held constants and point to the import, and the class remarks should mention importing alongside loading and saving.

Tests should pin down the Gain, Offset and Limit case with both flag values, including the reported names, and a null stream leaving the collection as it was. A document with a comment between its items should import without an empty name appearing. A malformed document should return false and change nothing. One further test should confirm that LoadFromStream still drops Offset, so that the shared reader cannot quietly turn a load into a merge. Because the collection is static, each test has to start by clearing it.

@@ -10,7 +10,7 @@
 {
     /// <remarks>
     /// This class can be used to manage constant items. It takes care of creating new and adding
-    /// known constants, removing, editing, loading, and saving them.
+    /// known constants, removing, editing, loading, importing, and saving them.
     /// </remarks>
     public static class ConstantItemCollection
     {
@@ -83,7 +83,8 @@
 
         /// <summary>
         /// Loads and deserializes a <see cref="ConstantItemCollection"/> from
-        /// the given <paramref name="dataStream"/>.
+        /// the given <paramref name="dataStream"/>. All constants held so far are discarded, use
+        /// <see cref="ImportFromStream"/> to keep them.
         /// </summary>
         /// <param name="dataStream">Input stream to read XML data from.</param>
         public static void LoadFromStream(Stream dataStream)
@@ -91,10 +92,65 @@
             // The collection is cleared before the stream is checked. A failed or partial load
             // therefore leaves it empty or only partly filled.
             mConstantDict.Clear();
+            ReadItems(dataStream, mConstantDict);
+        }
+
+        /// <summary>
+        /// Reads constant items from the given <paramref name="dataStream"/> and adds them to the
+        /// constants already held by the <see cref="ConstantItemCollection"/>. If reading fails,
+        /// the collection is left unchanged.
+        /// </summary>
+        /// <param name="dataStream">Input stream to read XML data from.</param>
+        /// <param name="overwriteExisting">True to replace a constant whose name is already
+        /// in use, false to keep the existing one.</param>
+        /// <param name="conflictingNames">Receives the imported names that were already in use.
+        /// It is empty if there were none or if reading failed.</param>
+        /// <returns> True if the constant items could be read, false otherwise.</returns>
+        public static bool ImportFromStream(Stream dataStream, bool overwriteExisting, out List<string> conflictingNames)
+        {
+            conflictingNames = new List<string>();
+            // Read into a separate dictionary first, so that a failure halfway changes nothing.
+            var importedItems = new Dictionary<string, ConstantItem>();
+            if (!ReadItems(dataStream, importedItems))
+            {
+                return false;
+            }
+            var importedCount = 0;
+            foreach (var pair in importedItems)
+            {
+                // Comment nodes are read as items with an empty name. They are no constants.
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    continue;
+                }
+                if (mConstantDict.ContainsKey(pair.Key))
+                {
+                    conflictingNames.Add(pair.Key);
+                    if (!overwriteExisting)
+                    {
+                        continue;
+                    }
+                }
+                mConstantDict[pair.Key] = pair.Value;
+                importedCount++;
+            }
+            RcLogger.Info(typeof(ConstantItemCollection), $"Imported {importedCount} constant items, {conflictingNames.Count} names were already in use.");
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the constant items from the given <paramref name="dataStream"/> into
+        /// the <paramref name="target"/> dictionary.
+        /// </summary>
+        /// <param name="dataStream">Input stream to read XML data from.</param>
+        /// <param name="target">The dictionary to fill. It may be partly filled after a failure.</param>
+        /// <returns> True if the constant items could be read, false otherwise.</returns>
+        private static bool ReadItems(Stream dataStream, Dictionary<string, ConstantItem> target)
+        {
             if (dataStream == null || !dataStream.CanRead)
             {
                 RcLogger.Error(typeof(ConstantItemCollection), "Unable to load constants from stream, because the stream could not be read.");
-                return;
+                return false;
             }
             RcLogger.Info(typeof(ConstantItemCollection), "Loading constant items from stream...");
             try
@@ -124,7 +180,7 @@
                 {
                     // No constants were found in the file.
                     RcLogger.Warn(typeof(ConstantItemCollection), "No constant items found to load.");
-                    return;
+                    return false;
                 }
                 // Comment and whitespace nodes are read as items as well. They parse with Value 0
                 // and an empty name.
@@ -134,14 +190,16 @@
                     if (item.ReadXmlProperties(node))
                     {
                         // ...and add them.
-                        mConstantDict[item.Name] = item;
+                        target[item.Name] = item;
                     }
                 }
             }
             catch (Exception e)
             {
                 RcLogger.Error(typeof(ConstantItemCollection), "An error occured while loading the constant items from stream.", e);
-            }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
